When the application keys fail to load part-way, for instance because the key list has no common key or the runtime key cannot be read from the settings, the first lookup throws, but later lookups answer from whatever was stored before the failure. They return some keys, give null for the runtime key, and never try the load again until the process restarts. A failed load should leave nothing behind: every lookup should report the failure until a load succeeds, and then return the complete set. Lookups must also stay safe while another thread is loading.

LoadAppKeys writes straight into the shared _cachedKeyInfo dictionary while it is still working. The loop stores every entry of the key list first. Only then does it ask AppSettingsHelper for the runtime key, read the CommonKey entry through the indexer, and store the derived RuntimeApplicationImageKey. Anything that throws between the loop and that last assignment leaves the listed entries in the cache without the derived one.

GetResourceKey treats a non-empty dictionary as proof that loading is finished, because it calls LoadAppKeys only when Count is 0. So a half-finished load and a complete one look the same to it. The first caller gets the exception, and every later caller gets whatever survived. For the derived key that means null, the same answer an unknown type gets, which hides the real cause and makes the result depend on who calls first.

Take a key list that holds only a Machine entry. Today GetResourceKey(Machine) stores that entry and then throws KeyNotFoundException on the CommonKey indexer. A second identical call finds Count equal to 1 and returns the Machine content, and a call for RuntimeApplicationImageKey returns null. With the new lines all three calls throw KeyNotFoundException, because the dictionary being filled is discarded each time and Count stays 0.

The more useful case is a failure that passes. Suppose the list holds CommonKey with content "abc", and GetRuntimeEncryptionKey throws on the first call but later gives "ABCD". Today CommonKey is already cached when the exception escapes, so the derived key stays null for the life of the process even though the settings are now readable. With the new lines the second lookup loads again and stores "ABCD_abc", which is the value a clean first load would have produced. Whether the settings helper really throws when its settings are not ready is probably the case, but that sits outside these lines.

The fix is to have LoadAppKeys collect the entries in a dictionary of its own and return it only at the end. GetResourceKey then assigns the result to _cachedKeyInfo in one step. If the method throws, the assignment never happens, so there is no partial state to clean up. I prefer this to catching the exception in GetResourceKey, clearing the cache and rethrowing: that would still expose an unfinished dictionary for a while and would rely on the cleanup path being right.

Replacing the dictionary means it can no longer serve as the lock object. Today the lock is taken on _cachedKeyInfo itself. If that reference changed while threads were waiting, one could hold the old object while another locked the new one. A separate readonly object avoids that, since it never changes, and the cache field remains free to be replaced.

The lookup also moves inside the lock. At present ContainsKey and the indexer run after the lock is released. If a load adds no entries, one thread can be reading there while another enters the lock and starts to fill the very same dictionary, and Dictionary does not support reads alongside a write. Once the read happens under the lock, each caller sees either the empty dictionary or a finished one. Every lookup already takes the lock today, so the extra cost is a single dictionary read while holding it.

Several things keep their present behaviour. A load that returns no entries still leaves Count at 0 and is tried again on the next call, and an unknown type still yields null. The missing CommonKey still surfaces as KeyNotFoundException from the indexer, and the derived key is still the settings suffix, an underscore and the common key. What a caller can notice is that, after a failed load, a key which used to come back from the leftovers now throws until a load succeeds. That is intended, because a lookup that works only on the second attempt is worse than one that fails the same way each time. While the failure lasts, each lookup repeats the load, which is acceptable for a broken configuration.

One point still has to be checked. The lock is re-entrant, so if GetRuntimeEncryptionKey itself asked for a resource key on the same thread, it would find an empty cache and start another load, whereas today it would find the listed entries. A helper that supplies the settings part of a key should probably not depend on the keys being loaded, but I want to confirm that before relying on it.

A test should pin down the repeated failure: with a list lacking CommonKey, two consecutive lookups of another listed key both throw. A second test should let the settings read fail once and then succeed, and expect the next lookup of RuntimeApplicationImageKey to return the joined value and not null. A third can check that an unknown type still gives null after a clean load. The comments on the key entry, the cache field and the indexer read all describe the old arrangement, so they change along with the code.

@@ -17,7 +17,7 @@
 namespace quadavan.ServiceCore.Shared
 {
     /// <summary>
-    /// One entry of the decrypted key list; LoadAppKeys stores Content under Key in the cache, and
+    /// One entry of the decrypted key list; LoadAppKeys collects Content under Key, and
     /// a later entry with the same Key replaces an earlier one.
     /// </summary>
     class KeyInfo
@@ -44,10 +44,13 @@
         #region implementation
 
         /// <summary>
-        /// Loads the application keys from the embedded resources.
-        /// </summary>
-        private static void LoadAppKeys()
-        {
+        /// Loads the application keys from the embedded resources into a new dictionary. The shared
+        /// cache is not touched here, so an exception part-way leaves no incomplete key set behind.
+        /// </summary>
+        /// <returns>The complete key set, or an empty dictionary when there is nothing to load.</returns>
+        private static Dictionary<CryptoHelper.PrivateKeyType, string> LoadAppKeys()
+        {
+            var loadedKeys = new Dictionary<CryptoHelper.PrivateKeyType, string>();
             string builtDateKey = ResourceAccessor.Instance.GetString("BuiltDate");
             string appImageBase64 = ResourceAccessor.Instance.GetString("AppImage");
             byte[] cipherarray = Convert.FromBase64String(appImageBase64);
@@ -69,14 +72,14 @@
                 {
                     foreach (var ki in keyInfo.KeyList)
                     {
-                        _cachedKeyInfo[ki.Key] = ki.Content;
+                        loadedKeys[ki.Key] = ki.Content;
                     }
                     //create the runtime Encryption key suffix 16 + the common key
                     string runTimeKey = AppSettingsHelper.GetRuntimeEncryptionKey();
                     // Uses the indexer rather than TryGetValue, so a key list without a CommonKey
-                    // entry throws KeyNotFoundException here, after the other entries are already
-                    // cached.
-                    string imageKey = _cachedKeyInfo[CryptoHelper.PrivateKeyType.CommonKey];
+                    // entry throws KeyNotFoundException here; the entries collected so far are
+                    // dropped with the local dictionary.
+                    string imageKey = loadedKeys[CryptoHelper.PrivateKeyType.CommonKey];
                     // Only the last 16 characters of the settings key are kept, and shorter keys
                     // are used whole. Example: the 20-character key "ABCDEFGHIJKLMNOPQRST" gives
                     // index 4 and "EFGHIJKLMNOPQRST".
@@ -88,9 +91,10 @@
                     // The derived key is the suffix, an underscore, then the common key, and it
                     // must still fit the 32 bytes that PadKeyWithZeros allocates when the key is
                     // used.
-                    _cachedKeyInfo[CryptoHelper.PrivateKeyType.RuntimeApplicationImageKey] = $"{runTimeKey}_{imageKey}";
-                }
-            }
+                    loadedKeys[CryptoHelper.PrivateKeyType.RuntimeApplicationImageKey] = $"{runTimeKey}_{imageKey}";
+                }
+            }
+            return loadedKeys;
         }
 
         /// <summary>
@@ -227,8 +231,14 @@
 
 
         /// <summary>
-        /// Shared by every caller and also used as the lock object in GetResourceKey; LoadAppKeys
-        /// fills it on first use, and the lock covers only that load.
+        /// Guards _cachedKeyInfo. It is a separate object because the dictionary itself is replaced
+        /// when a load succeeds.
+        /// </summary>
+        private static readonly object _keyInfoLock = new object();
+
+        /// <summary>
+        /// Shared by every caller and only used while _keyInfoLock is held; GetResourceKey replaces
+        /// it with the result of LoadAppKeys, so it is either empty or complete.
         /// </summary>
         private static Dictionary<CryptoHelper.PrivateKeyType, string> _cachedKeyInfo = new Dictionary<CryptoHelper.PrivateKeyType, string>();
 
@@ -248,21 +258,22 @@
 
         public static string GetResourceKey(CryptoHelper.PrivateKeyType type)
         {
-            lock (_cachedKeyInfo)
+            lock (_keyInfoLock)
             {
                 // An empty cache means nothing has loaded yet, so a load that adds no entries is
-                // tried again on the next call; an exception from LoadAppKeys reaches the caller.
+                // tried again on the next call. An exception from LoadAppKeys reaches the caller
+                // before the assignment, so the cache stays empty and the next call loads again.
                 if (_cachedKeyInfo.Count == 0)
                 {
-                    LoadAppKeys();
-                }
-            }
-            // An unknown type yields null rather than throwing.
-            if (_cachedKeyInfo.ContainsKey(type))
-            {
-                return _cachedKeyInfo[type];
-            }
-            return null;
+                    _cachedKeyInfo = LoadAppKeys();
+                }
+                // An unknown type yields null rather than throwing.
+                if (_cachedKeyInfo.TryGetValue(type, out string content))
+                {
+                    return content;
+                }
+                return null;
+            }
         }
 
         /// <summary>
